The symbol picker window is shared: Create hands back the same form as long as it is not disposed. When the form is reused, the symbol picked during an earlier showing is still stored. If the user then closes the window without clicking a button, Symbol still reports that old pick, and a caller can insert a symbol the user never chose this time. Each showing should start with no selection, and callers should have a reliable way to tell whether a symbol was actually clicked in the current showing.

Create keeps one static SymbolForm. On the first call it builds the form and hooks Disposed, so the static field is cleared once the form is disposed. On later calls it only calls LoadMax on the existing instance and returns it. The chosen symbol lives in the instance field MySymbol, which SB_Click sets before it sets an OK dialog result and closes the form. Nothing ever clears MySymbol, so its value lasts as long as the instance does.

Reuse really happens. A form shown as a modal dialog is probably only hidden by Close, not disposed, so MyForm_Disposed does not run and the next Create returns the same object with MySymbol still set. The comment in SB_Click says that until a click MySymbol "keeps the enum's default value". That is true only for a brand new instance. On a reused one it keeps whatever was clicked last time.

Take a concrete case. In the first showing the user clicks the button for some member X, so MySymbol becomes X and the form closes with OK. Later the caller calls Create again, gets the same form, shows it, and the user closes it from the title bar. Today Symbol still returns X. A caller that reads Symbol without checking the dialog result, or checks it carelessly, inserts X. After the fix, Create clears the selection before it hands the form back, so Symbol returns default(Symbols) and the new HasSymbol returns false. If the user instead clicks Y in that second showing, both versions report Y. The fixed version also reports HasSymbol as true.

I clear the selection in the reuse branch of Create, just before LoadMax, because that is the one place where the code already knows it is about to recycle the instance. I also thought about resetting when the form closes. That would be wrong, because the caller reads Symbol after the form closes, and clearing it there would throw away the pick the caller needs. Resetting in a show or load override would also work. But it would lean on framework hooks the file does not use today, and Create is already where the shared form is handed back for another showing. A fresh instance from the first Create, or from calling the public constructor directly, starts with default values, so it needs no reset.

Besides clearing MySymbol, I add a private flag that SB_Click sets and the reset clears. I expose the flag as a read-only HasSymbol property. The dialog result stays the main signal and I leave it alone, because resetting it would need a value this file does not use yet. HasSymbol gives callers a check that belongs to this form and does not depend on how the form was shown or closed. The reset goes into a small private method, so Create states its intent and the two fields cannot drift apart.

Callers will notice two things. Symbol no longer returns a stale pick after a reused form is closed without a click; it returns the enum default. And HasSymbol is new. Symbol keeps its name, type and behaviour for every real click. SB_Click still sets the dialog result to OK and closes, and the constructor, the grid and resizing do not change.

Some comments become false or incomplete, so I fix them. The file header says that after a click the Symbol property "holds the choice". I extend it to say that each reuse through Create clears the previous choice. The SB_Click comment now speaks of the current showing and mentions HasSymbol. The MySymbol field gets a doc comment explaining why it is reset, and Symbol and HasSymbol get summaries that say what they return when nothing was clicked.

A test should open the form through Create, click one symbol and check that Symbol and HasSymbol report it. It should then call Create again, confirm it gets the same instance, and check that Symbol equals default(Symbols) and HasSymbol is false before any click. A last case should click a different symbol in the second showing and expect that symbol, not the first one.

@@ -2,7 +2,8 @@
  * Offers one shared window that shows a button for each Symbols value in a scrollable grid, and
  * reports the symbol the user clicks. Create hands back the open window until it is disposed. A
  * click stores the symbol, sets an OK dialog result and closes the form, after which the Symbol
- * property holds the choice.
+ * property holds the choice. Each time Create hands back the open window the previous choice is
+ * cleared, so Symbol and HasSymbol only ever describe the current showing.
  */
 using ZalneMex.Controls;
 using ZalneMex.Languages;
@@ -20,7 +21,17 @@
         /// builds a new form instead of handing back a disposed one.
         /// </summary>
         private static SymbolForm MyForm;
+
+        /// <summary>
+        /// Symbol picked in the current showing of the form. Reset whenever Create hands back
+        /// the shared instance, so a pick from an earlier showing never leaks into a later one.
+        /// </summary>
         private Symbols MySymbol;
+
+        /// <summary>
+        /// True once a button has been clicked in the current showing of the form.
+        /// </summary>
+        private bool MyHasSymbol;
 
         public static SymbolForm Create()
         {
@@ -31,6 +42,9 @@
             }
             else
             {
+                // The shared form outlives a single showing, so forget the previous pick before
+                // it is shown again.
+                MyForm.ResetSymbol();
                 MyForm.LoadMax();
             }
 
@@ -77,18 +91,43 @@
 
         private void SB_Click(object Value)
         {
-             // Until a button is clicked, MySymbol keeps the enum's default value, so callers
-             // should check DialogResult before reading Symbol.
+             // Until a button is clicked in this showing, MySymbol holds the enum's default value
+             // and HasSymbol is false, so callers should check DialogResult or HasSymbol before
+             // reading Symbol.
              MySymbol = ((SymbolButton)Value).Symbol;
+             MyHasSymbol = true;
              DialogResult = DialogResult.OK;
              Close();
         }
 
+        /// <summary>
+        /// Forgets any symbol picked in an earlier showing of the form.
+        /// </summary>
+        private void ResetSymbol()
+        {
+            MySymbol = default(Symbols);
+            MyHasSymbol = false;
+        }
+
+        /// <summary>
+        /// Symbol clicked in the current showing, or the enum's default value if none was clicked.
+        /// </summary>
         public Symbols Symbol
         {
             get
             {
                 return MySymbol;
+            }
+        }
+
+        /// <summary>
+        /// True if a symbol was clicked in the current showing of the form.
+        /// </summary>
+        public bool HasSymbol
+        {
+            get
+            {
+                return MyHasSymbol;
             }
         }
 
